When a burst of enemy effects fills the host's queue between two sends, every further call is thrown away, whatever its kind. Losing an attack or a bound-attack effect is a brief blemish, but losing a charge change is not: clients can be left with an enemy that keeps charging after the host stopped it, or that never starts. A full queue should still deliver the latest charge state queued for each enemy, even if an attack or bound-attack effect is sacrificed for it. Below the limit nothing should change, and the message format must stay as it is.

The host collects enemy animation calls in `queue` as pairs of host id and kind byte, and `Tick` sends them at most once every 0.05 s. Before an entry is added, `Queue` returns if the id is negative or if `queue.Count >= 200`. That second test looks only at how many entries are waiting and never at what the new one means, so from the two hundredth entry until the next send, all calls are treated as equally disposable.

They are not equal. `Attack` and `BoundVfx` are one-shots: if a client misses one, a swing or a flash is absent and the scene moves on. `ChargeOn` and `ChargeOff` form a pair that switches something on and off. If the second half of the pair is refused, the client replays the first half and has nothing that ends it until the host happens to send another charge change for the same enemy. The cap therefore turns a moment of overload into a wrong picture that can outlast it.

Take a queue that already holds 200 entries, with `(7, ChargeOn)` at index 12, and let the host now stop the charge of enemy 7. Under the present condition, 200 >= 200 is true, the `ChargeOff` is discarded, and the batch tells clients only that enemy 7 is charging. With the new logic the entry at index 12 is removed, the count falls to 199, and `(7, ChargeOff)` is appended, which brings it back to 200. Clients now hear the last thing the host did.

The second case has no earlier entry to replace. Suppose the queue holds 200 attacks and enemy 31 begins to charge. Today that `ChargeOn` vanishes. In the new version the oldest attack is given up and `(31, ChargeOn)` takes a place at the end, so the count is again 200. One effect is lost either way, but it is now the one that matters least. An attack arriving at the same moment is still refused, exactly as it is now.

The simplest remedy would be to exempt charge kinds from the cap and append them regardless. I don't want that, because an enemy that toggles rapidly could then grow the queue without any limit between sends. Raising 200 to a larger number only moves the point at which the same loss happens. Keeping charges in a separate collection would lose their order relative to the attacks of the same enemy, and the order of replay probably matters to how the puppet ends up looking.

So I make room inside the one list, and in an order that costs as little as possible. First go charge entries that a later one for the same enemy overrides, counting the incoming change as the latest for its own enemy. Dropping those loses no final state. I find them by walking from the newest entry to the oldest with a set of ids already seen, seeded with the incoming id; any charge entry whose id is already in the set is obsolete. Only if that frees nothing do I remove the oldest one-shot.

One corner remains: 200 entries that are all charge changes for 200 different enemies, and a change for yet another one. Nothing there is obsolete and there is no one-shot to sacrifice, so the list grows to 201. I accept that, since dropping any of them would bring back the very fault I am fixing, and the growth is bounded by the number of distinct enemies with a charge change waiting. `Tick` already cuts the list into messages of at most 180 entries, so a longer list needs no change to the sending loop or to the layout on the wire.

I apply the collapsing only when the cap is reached. It would be tempting to do it on every call, since a later charge change seems to make an earlier one pointless, but `RestartChargeAnimation` is game code, and whether calling it with false and then true looks the same as calling it with true alone still has to be checked. Below 200 entries the clients therefore keep getting every call in the order the host made it. The extra scan and the small set also cost nothing in ordinary play.

Some comments stop being true and have to follow. The one in `Queue` says the list stops growing at 200 entries, the one in `Tick` speaks of 200 as though nothing could exceed it, and the description at the top should say what a full queue gives up. The limit gets a name, because both the check in `Queue` and the step that makes room now depend on it.

A test should fill the list to 200 and pin four things: a `ChargeOff` replaces the waiting `ChargeOn` of its enemy, a charge change for an enemy with no waiting entry displaces the oldest one-shot, a one-shot is still refused, and 200 distinct charge changes accept one more. It should also confirm that with 199 entries or fewer an on and off pair for one enemy stays as two entries in their original order. `Sync.cs` calls `EnemyFx.Tick()` and `EnemyFx.Handle(r)`, and both keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Relays enemy attack, charge and bound-attack VFX calls from the host to clients. Harmony
  * postfixes on AgentUnit add each call to a queue as a host id and a kind byte. Tick drains that
- * queue into one or more AFx messages, at most once every 0.05 s. Handle reads each entry and
- * calls the same AgentUnit method on the matching puppet. The shared playing flag is set during
- * that replay, so the postfixes it triggers do not queue the call again.
+ * queue into one or more AFx messages, at most once every 0.05 s. A full queue gives up one-shot
+ * effects (attack, bound VFX) before it loses an enemy's latest charge state. Handle reads each
+ * entry and calls the same AgentUnit method on the matching puppet. The shared playing flag is set
+ * during that replay, so the postfixes it triggers do not queue the call again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// call, so sender and receiver must agree on these values.
     /// </summary>
     private const byte Attack = 0, ChargeOn = 1, ChargeOff = 2, BoundVfx = 3;
+    /// <summary>
+    /// Entries the queue holds between two sends. One-shot calls beyond it are dropped; a charge
+    /// change displaces a less important entry instead, see MakeRoom.
+    /// </summary>
+    private const int QueueCap = 200;
     private static readonly List<(int k, byte a)> queue = new();
     private static float sendT;
     private static bool playing;
@@ -38,10 +44,37 @@
         // as is any call made while Handle is replaying.
         if (!Session.IsHost || playing || Session.HumanCount == 0 || a == null || a.ally) return;
         int k = Enemies.HostIdOf(a);
-        // Agents without a host id (negative) are dropped, and the queue stops growing at 200
-        // entries until the next Tick clears it.
-        if (k < 0 || queue.Count >= 200) return;
+        // Agents without a host id (negative) are dropped.
+        if (k < 0) return;
+        if (queue.Count >= QueueCap)
+        {
+            // A lost one-shot is over in a moment, but a lost charge change leaves the puppet in
+            // the wrong state until the host's next one for that enemy.
+            if (!IsCharge(kind)) return;
+            MakeRoom(k);
+        }
         queue.Add((k, kind));
+    }
+
+    private static bool IsCharge(byte kind) => kind == ChargeOn || kind == ChargeOff;
+
+    /// <summary>
+    /// Frees a place in a full queue for a new charge change of enemy k. If every entry is the
+    /// latest charge change of a different enemy, nothing is removed and the queue grows by one.
+    /// </summary>
+    private static void MakeRoom(int k)
+    {
+        // From newest to oldest: a charge entry is obsolete once a later one for the same enemy
+        // has been seen. The incoming change counts as the latest for k.
+        var seen = new HashSet<int> { k };
+        for (int i = queue.Count - 1; i >= 0; i--)
+        {
+            if (IsCharge(queue[i].a) && !seen.Add(queue[i].k)) queue.RemoveAt(i);
+        }
+        if (queue.Count < QueueCap) return;
+        // Nothing obsolete, so the oldest attack or bound VFX gives way.
+        int oldest = queue.FindIndex(e => !IsCharge(e.a));
+        if (oldest >= 0) queue.RemoveAt(oldest);
     }
 
     public static void Tick()
@@ -51,8 +84,9 @@
         for (int i = 0; i < queue.Count;)
         {
             var w = new W(Msg.AFx);
-            // Each message holds a ushort count and then at most 180 five-byte entries; 200 queued
-            // entries go out as 180, then 20.
+            // Each message holds a ushort count and then at most 180 five-byte entries; a full
+            // queue of 200 goes out as 180, then 20. It is longer only when more than 200 enemies
+            // have a charge change waiting, and the same split covers that.
             int n = Math.Min(queue.Count - i, 180);
             w.b.Write((ushort)n);
             for (int j = 0; j < n; j++) { w.b.Write(queue[i + j].k); w.b.Write(queue[i + j].a); }
